The Android back key does nothing during gameplay because the back handler is empty and nothing calls it. Back should dismiss whatever panel is on top: the rating prompt, the objective dialog, the pause panel, or the complete/fail panel (which should go to the main menu). With nothing open, it should pause. When the app goes to the background mid-level, the player should come back to the pause panel rather than a running countdown. Pausing twice, or after the level has ended, currently shows another video and can cover the end panel; it should do nothing.

Today `OnBackPressed` is an empty public method, and nothing in this class calls it. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and nothing in `Update` looks for it. Pressing back therefore does nothing on any screen of the level. That holds during play, on the objective dialog that starts the timer, on the pause panel, on the rating prompt, and on the complete and fail panels. Players expect back to close the thing in front of them, and a game that ignores it feels broken.

The pause path has two related weaknesses. `OnPausePressed` plays click sound 0, shows a Unity Ads video, sets `Time.timeScale` to 0.0001 and opens `PauseDialog`, and it checks nothing first. A second press while the panel is already open shows a second video. A press after `ShowLevelCompleteDialog` or `ShowFailedDialog` opens the pause panel on top of an end panel. Worse, it raises the time scale from 0 to 0.0001 behind the fail panel, or stretches the coroutine's `WaitForSeconds` while the end panel is still pending. Once back routes into pausing, this lack of a guard matters more, because a key is easier to hit twice than an on-screen button.

The second gap is leaving the app. When the player switches away mid-level and returns, the countdown in `Update` simply continues. `MinTime` keeps dropping by `Time.deltaTime` every frame as long as `IsCutScene` is true and `isLevelfail` is false. The player is dropped straight back into a running timer with no chance to get their bearings.

I want one place that decides how to pause, used by three callers: the pause button, the back key and the app going to the background. That place is a private `PauseGame(bool byPlayer)`. It returns at once when `isLevelfail` is set or `PauseDialog` is already active. Otherwise it sets the time scale to 0.0001 and opens the panel, exactly as `OnPausePressed` does now. Only when `byPlayer` is true does it play the click sound and show the video. A pause caused by the OS should not make a sound the player never asked for, and it should not push an ad at someone who just came back to the app. `OnPausePressed` becomes a one-line call with `true`, so the button's visible behaviour is unchanged for a normal single press during play.

I am keeping `isLevelfail` as the "level has ended" test rather than checking the `LevelComplete` or `LevelFail` panels. The name is odd, but `ShowLevelCompleteDialog` also sets it, and both end paths set it before their coroutine starts. That covers the one or two seconds before the end panel appears, when neither panel is active yet. Checking the panels alone would leave that window open, and a pause there would slow the wait to a crawl.

For the back key, `Update` gains a check for `Input.GetKeyDown (KeyCode.Escape)` ahead of the timer block, which calls `OnBackPressed`. `Update` still runs when `Time.timeScale` is 0 or 0.0001; only scaled time stops. That means the key also works on the pause panel and on the fail panel, where `ShowDialog` has frozen time. `GetKeyDown` fires once per press, so one press is one action.

`OnBackPressed` itself checks the panels from the most local to the most general. The rating prompt comes first. It only opens on top of the complete panel after level 2, so closing it through `RateUsLater` must take priority over leaving the level. That matches what a "later" tap does: it marks the status done, so the prompt will not return. Next comes `Objectivedialog`, which back closes through `CloseObjectiveDialog`. That is the same as the close button, so the timer starts as it would on a tap. After that come the end panels, where back goes through `OnHomePressed`: the menu is the natural way out of a finished level, and it already resets the time scale. Then the pause panel, where back means resume, through `OnResumePressed`. Finally, with nothing open, back pauses through `PauseGame (true)`. The guards there mean back during the wait before an end panel does nothing.

Reusing the existing button handlers, rather than copying their bodies into the back handler, keeps sound, time scale and scene loading identical whichever input the player uses. If someone later changes what Home does, the back key follows automatically.

I guard the rating prompt with a null check because the field is only shown in the level 2 completion path and is probably not wired in every setup of this HUD. Without the check, a back press in such a setup would throw before reaching the other cases. The other panels are always used by the existing code paths, so I read them directly.

For backgrounding I add `OnApplicationPause(bool pauseStatus)`. When `pauseStatus` is true and `IsCutScene` is set, it calls `PauseGame (false)`. Checking `IsCutScene` keeps it from pausing while the objective dialog is still up, when the timer is not running yet and there is nothing to protect. The guards inside `PauseGame` cover an ended level and an already open pause panel. When the app comes back, `pauseStatus` is false and nothing happens, so the player sees the pause panel and resumes by choice. I considered also handling `OnApplicationFocus`, but on Android both fire for the same switch, and the panel guard would only turn the second call into a no-op, so one hook is enough.

Here are two concrete cases. On level 3, `ShowObjective` sets `MaxTIme` and `MinTime` to 120. After the dialog closes and 60 seconds pass, `MinTime` is 60 and the bar is at 0.5. If the player switches away, today the game returns with the countdown still going. With the change, `OnApplicationPause (true)` sees `IsCutScene` true and `isLevelfail` false. It opens `PauseDialog`, sets the time scale to 0.0001, plays no sound and shows no video. The bar stays near 0.5 until the player resumes. In the second case, the player taps pause and then hits back. Today back does nothing; now `OnBackPressed` finds `PauseDialog` active and resumes. Tapping pause twice today calls `ShowAd ("video")` twice. With the change, the second call returns at the panel check.

The level-fail flow shows why the order of the cases matters. After the timer reaches zero, `isLevelfail` is true. For the next two scaled seconds, back finds no panel open and falls through to `PauseGame`, which returns. Once `LevelFail` shows and the time scale is 0, back reaches the end-panel case and goes home, and `OnHomePressed` sets the time scale back to 1 before loading the menu.

A test should pin down four things. First, a second `OnPausePressed` while paused leaves the panel open and does not pause again. Second, after `ShowFailedDialog`, `OnPausePressed` leaves `PauseDialog` inactive. Third, `OnBackPressed` with the objective dialog open closes it and sets `IsCutScene`. Fourth, `OnBackPressed` with the pause panel open restores a time scale of 1. The existing pause-then-resume sequence must keep working unchanged. I also update the header comment and move the note about the 0.0001 scale into the new method.

@@ -4,7 +4,9 @@
  * and shows the complete or fail panel. Both end paths alternate between an AdMob interstitial and
  * a Unity Ads video using an "ads" counter in PlayerPrefs, then wait, play a sound and show their
  * panel. Finishing the highest unlocked level unlocks the next one. Button handlers play click
- * sound 0 through the object tagged "Sound", then change Time.timeScale or load a scene.
+ * sound 0 through the object tagged "Sound", then change Time.timeScale or load a scene. The
+ * Android back key closes the topmost panel or pauses, and leaving the app mid-level opens the
+ * pause panel without a sound or an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +138,11 @@
 	}
 
 	void Update () {
+		// The Android back key arrives as Escape. Update keeps running at any time scale, so the
+		// key also reaches the pause panel and the frozen fail panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
 		// The level timer runs from the closed objective until the level ends; at zero the level
 		// fails, once, since ShowFailedDialog sets isLevelfail.
 		if (IsCutScene && !isLevelfail) {
@@ -249,13 +256,28 @@
 
 	public void OnPausePressed(){
 
-		SoundManager.GetComponent<SoundManager> ().PlaySound (0); 
-		GameObject.Find ("UnityAds").GetComponent<UnityAds> ().ShowAd ("video");
+		PauseGame (true);
+
+	}
+
+	/// <summary>
+	/// Opens the pause panel. A pause the player asks for plays the click sound and shows a Unity
+	/// Ads video; a pause caused by the app leaving the foreground does neither. Once the level has
+	/// ended, including the wait before its panel appears, or while the panel is already open,
+	/// nothing happens, so a second press shows no second video and no end panel gets covered.
+	/// </summary>
+	void PauseGame(bool byPlayer){
+		if (isLevelfail || PauseDialog.activeSelf) {
+			return;
+		}
+		if (byPlayer) {
+			SoundManager.GetComponent<SoundManager> ().PlaySound (0); 
+			GameObject.Find ("UnityAds").GetComponent<UnityAds> ().ShowAd ("video");
+		}
 		// At 0.0001, one real second advances game time by only 0.0001 seconds, so play is nearly
 		// frozen while paused.
 		Time.timeScale = 0.0001f;
 		PauseDialog.SetActive (true);
-
 	}
 	public void OnResumePressed(){
 
@@ -265,7 +287,34 @@
 
 	}
 
+	/// <summary>
+	/// Handles the back key by closing the topmost panel first: the rating prompt, then the
+	/// objective dialog, then the complete or fail panel (back goes home), then the pause panel
+	/// (back resumes). With nothing open it pauses like the pause button.
+	/// </summary>
 	public void OnBackPressed(){
+		// The rating prompt only opens over the complete panel, so it must close before back
+		// can leave the level.
+		if (rateUs != null && rateUs.activeSelf) {
+			RateUsLater ();
+		} else if (Objectivedialog.activeSelf) {
+			CloseObjectiveDialog ();
+		} else if (LevelComplete.activeSelf || LevelFail.activeSelf) {
+			OnHomePressed ();
+		} else if (PauseDialog.activeSelf) {
+			OnResumePressed ();
+		} else {
+			// During the wait before an end panel appears, PauseGame ignores this.
+			PauseGame (true);
+		}
+	}
+
+	// Leaving the app while the timer runs opens the pause panel, so the player comes back to a
+	// paused level instead of straight into a running countdown. Returning does not resume.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && IsCutScene) {
+			PauseGame (false);
+		}
 	}
 
 	public void RateUs(){
